The waiting image that an auto format gives the popup is always drawn in its exact centre, so when the popup also holds text the two overlap, and the page author has no setting to move the image. Add a `WaitingImageAlignment` property that places the image at any edge, corner or the centre. Popups that do not set it must render exactly as now.

When an auto format is in use and supplies an image, `AddAttributesToRender` writes that image as the popup's background with `background-repeat` set to `no-repeat` and `background-position` set to the literal `center`. Nothing the page author sets takes part in that value. A popup that carries a line of text in its middle therefore gets the spinner painted behind the words. Since the position goes out as an inline style, an ordinary stylesheet rule does not win against it either.

The setting belongs on the popup and not on the auto format, because whether the image collides with anything depends on the content of each popup, while a format is chosen for its look. I considered a plain string that is passed straight into the style, but then a typing error silently gives a position the browser ignores, and an empty value needs a rule of its own. `ContentAlignment` from `System.Drawing` already has precisely the nine places wanted, and it gives page authors a fixed choice in the property grid. It needs translating to CSS keywords, which a small private method can do next to the place that writes the style.

With the default, `MiddleCenter`, the style must stay `background-position` with the value `center`, not the equivalent `center center`, so that existing pages keep the same markup. For a popup set to `TopLeft`, the present code has no way to express the wish and writes `center`; the new code writes `left top`. `BottomCenter` likewise goes from `center` to `center bottom`, which leaves the middle free for text. The horizontal keyword comes first throughout, so the pairs read the same way.

An integer cast to the enum that matches none of its members falls to the same branch as `MiddleCenter`, so rendering never fails over it. When no image is written, the property has no effect, because the position is only written together with the image; I say so in the property's summary. The value goes into view state through the same pair of calls as `Transparency`, under its own new key, so no stored value changes meaning. The default is spelled out at the property, since the shared `PopupDefaults` class lives elsewhere and this can stand without touching it. The comment saying the image stands in the middle of the popup stops being true and has to change too.

A test should render a popup with an image-bearing auto format and pin `center` for an untouched property, then check each of the other eight members against its keyword pair, since a swapped pair is the likeliest slip. One more case should confirm that setting the property without an auto format adds no position style from this method. `CallbackMultiplexer` only reads `CssClass` from its waiting popup, so it gets what it gets today.

@@ -160,6 +160,18 @@
 			get { return (int)GetViewStateValue("Transparency", PopupDefaults.Transparency); }
 			set { SetViewStateValue("Transparency", value, PopupDefaults.Transparency); }
 		}
+
+		/// <summary>
+		/// Where in the popup the waiting image of the auto format stands; without such an image it
+		/// has no effect.
+		/// </summary>
+		[CategoryEx(CategoryExAttribute.ECategory.Appearance), Bindable(true), Browsable(true), DefaultValue(ContentAlignment.MiddleCenter),
+		Description("Specifies where in the popup the waiting image of the auto format is placed.")]
+		public ContentAlignment WaitingImageAlignment
+		{
+			get { return (ContentAlignment)GetViewStateValue("WaitingImageAlignment", ContentAlignment.MiddleCenter); }
+			set { SetViewStateValue("WaitingImageAlignment", value, ContentAlignment.MiddleCenter); }
+		}
 		#endregion
 
 		#region Overridden Methods
@@ -223,7 +235,8 @@
 			// WaitPopupAutoFormatSettingBase, has no image name, or the control has no Page.
 			if (UseAutoFormat)
 			{
-				// The waiting image of the format stands in the middle of the popup.
+				// The waiting image of the format stands where WaitingImageAlignment puts it, by
+				// default in the middle of the popup.
 				IAutoFormat iAutoFormat = this;
 				WaitPopupAutoFormatSettingBase afSetting = iAutoFormat.GetCurrentAutoFormat() as WaitPopupAutoFormatSettingBase;
 				if (afSetting != null && !Utilities.IsStringEmpty(afSetting.WaitingImageName) && Page != null)
@@ -232,9 +245,29 @@
 					// wraps a BackgroundImage value in url(...) itself.
 					string sUrl = Page.ClientScript.GetWebResourceUrl(typeof(WaitingPopup), afSetting.GetWaitingImageFullResourcePath());
 					writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundImage, sUrl);
-					writer.AddStyleAttribute("background-position", "center");
+					writer.AddStyleAttribute("background-position", GetWaitingImagePosition());
 					writer.AddStyleAttribute("background-repeat", "no-repeat");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The CSS background-position for WaitingImageAlignment, horizontal keyword first.
+		/// </summary>
+		private string GetWaitingImagePosition()
+		{
+			switch (WaitingImageAlignment)
+			{
+				case ContentAlignment.TopLeft: return "left top";
+				case ContentAlignment.TopCenter: return "center top";
+				case ContentAlignment.TopRight: return "right top";
+				case ContentAlignment.MiddleLeft: return "left center";
+				case ContentAlignment.MiddleRight: return "right center";
+				case ContentAlignment.BottomLeft: return "left bottom";
+				case ContentAlignment.BottomCenter: return "center bottom";
+				case ContentAlignment.BottomRight: return "right bottom";
+				// MiddleCenter, and any value outside the enumeration.
+				default: return "center";
 			}
 		}
 
